Automation clients cannot trust what our toggle buttons say about their checked state. AdToggleButton announces a guess before the click, so three-state buttons are misreported and changes made by automation, bindings or code are silent. AdRowToggleButton guesses the old value and never announces the indeterminate state. Both stay quiet unless someone listens for invoke events. AdSelectorToggleButton exposes no toggle state at all. All three should let clients read the state, toggle, and hear each real change with its true old and new values, whatever caused it. Invoke on the selector must keep working.

The two toggle controls announce state changes in different ways, and both work from inference. AdToggleButton does it in OnClick, before the base call has changed anything, and passes the current value with its negation. AdRowToggleButton does it in OnChecked and OnUnchecked, after the fact, and rebuilds the previous value by negating the present one. Neither looks at what the property actually moved from and to, and that is the root of the trouble.

A three-state AdToggleButton shows it best. With IsChecked true and IsThreeState set, a click in WPF moves the value to null. The present OnClick reads true and announces true to false, so the client hears Off while the button sits at indeterminate. The next click moves null to false, and because the code requires HasValue, nothing is announced. With the real values the same two clicks give true to null, then null to false.

The row control has the mirror problem. If code sets IsChecked from null to true, OnChecked sees true and reports false to true, although the button was never false. If it goes from true to null, neither override runs and the client keeps believing On. Taking both values from the property change gives null to true in the first case and true to null in the second, with no special handling.

The cause of the change matters too. AutomationClick calls the ToggleButton click directly, so AdToggleButton's own OnClick, the only place that announces anything, is skipped when a client toggles it. A binding or an assignment to IsChecked never reaches OnClick either. A client that toggles the button therefore gets no confirmation by event, which is an odd thing to withhold from precisely that client.

Both controls also ask the wrong question before reporting. They check for listeners on InvokePatternOnInvoked, yet what they raise is a property change. A client subscribed only to the toggle state hears nothing unless somebody happens to listen for invokes. The check has to be for AutomationEvents.PropertyChanged. A client that listens only for invokes loses nothing, since a property change is not what it subscribed to.

I want the report to sit where the property changes, so each control overrides OnPropertyChanged and hands the arguments to one static method on the shared peer base. That method ignores every property but IsChecked and reads OldValue and NewValue. I considered adding OnIndeterminate to the row control and moving AdToggleButton to the same three hooks, but those hooks only know the new value, so the old one would still be guessed or need a field to remember it.

Order inside OnPropertyChanged deserves care. The report goes out before base.OnPropertyChanged, because the base call is what leads to the Checked and Unchecked handlers. If a Checked handler immediately sets the button back to false, reporting first yields false to true and then true to false, which ends at the real state. Reporting afterwards would announce the nested change first and leave the client with On as the last word. The new value is already in place by then, so a client reading ToggleState sees a matching answer.

The peer lookup also differs today: AdToggleButton uses CreatePeerForElement, the row control uses FromElement. Creating a peer on every IsChecked change would build peers for buttons still being constructed or bound, whereas using only existing peers would drop click events that AdToggleButton currently announces. I create the peer once the button is loaded and otherwise use one that already exists. Loaded row buttons consequently start reporting even if no client has visited them, which suits the purpose.

For AdSelectorToggleButton the gap is larger, because its peer derives straight from ButtonBaseAutomationPeer and offers only Invoke on top of that. A client can press it but cannot learn whether it is checked. Deriving the peer from AdToggleButtonAutomationPeerBase gives it the Toggle pattern while its own handling of Invoke stays. The class name and automation id overrides sit in the derived peer, so they should keep answering as before.

With a third peer needing Toggle and ToggleState, copying the same enabled check and IsChecked read once more makes little sense. I put the IToggleProvider implementation on the base, with a protected ToggleOwner that each peer overrides to reach its control. A disabled button still gets ElementNotEnabledException, now from one place. The base class is public and can be constructed, so I leave it non-abstract; a peer that does not override ToggleOwner throws InvalidOperationException rather than pretending to have toggled.

The selector's toggle goes through the same queued click as its invoke. Click handlers may open something that blocks, and the existing code already takes care to return to the client first. The cost is that ToggleState read straight after Toggle can still show the old value, so a client should wait for the state event, which now exists. The other two peers keep toggling inline through AutomationClick and AutomationToggle.

The rest of the program constrains the base class. CheckBoxCommonAutomationPeer derives from it, lists IToggleProvider itself and calls ConvertToToggleState and GetAutomationIdCoreBase. Since it re-implements the interface, its own members still answer, and the helpers keep their signatures. It gets no second event, because only the three controls here call the new reporting method. UIMToggleButtonControl derives from AdToggleButton and inherits the new reporting; if it overrides OnClick, its base call now lands on ToggleButton directly, which should behave the same apart from the announcement.

Some cases should remain silent. A row button with IsRowClickable set does not change IsChecked on a user click, so there is nothing to report, while AutomationToggle still changes it and is announced. Equal old and new values are still filtered in RaiseToggleStatePropertyChangedEvent. An ordinary two-state click on AdToggleButton from false still announces false to true exactly once, and still before the Click handlers run.

Tests should pin the pairs rather than merely the presence of an event: true to null and null to false on a three-state button, null to true set from code on the row control, and one event per automation toggle. They should subscribe only to the toggle state, with no invoke listener, since that is the subscription that fails now. For the selector, a test should obtain both patterns, toggle, pump the dispatcher and check the state, then confirm that a disabled one refuses Toggle. A Checked handler that reverts the value would guard the ordering.

@@ -1,9 +1,12 @@
 /*
- * Three toggle-button controls and their UI Automation peers. AdSelectorToggleButton exposes the
- * Invoke pattern: an automation invoke queues a click on the dispatcher, and a user click raises
- * the invoked event before clicking. AdToggleButton and AdRowToggleButton share a peer base that
- * exposes the Toggle pattern, builds automation ids of the form prefix_id from a UIMToggleButton
- * data context and converts bool? into ToggleState. Each control creates its own peer in
+ * Three toggle-button controls and their UI Automation peers. The peers share a base that exposes
+ * the Toggle pattern, refuses to toggle a disabled button, converts bool? into ToggleState and can
+ * build automation ids of the form prefix_id from a UIMToggleButton data context. Each control
+ * hands its property changes to that base, which reports every change of IsChecked with its real
+ * old and new value, whether a user, an automation client, a binding or code caused it.
+ * AdSelectorToggleButton exposes the Invoke pattern as well: an automation invoke or toggle queues
+ * a click on the dispatcher, and a user click raises the invoked event before clicking. Each
+ * control creates its own peer in
  * OnCreateAutomationPeer, and each automation entry point calls the ToggleButton base method
  * directly, so the control's own override is skipped. AdRowToggleButton can ignore user toggles
  * through IsRowClickable while automation still toggles it.
@@ -18,7 +21,7 @@
 namespace Autodesk.UIModel
 {
 	public sealed class AdSelectorToggleButonAutomationPeer:
-		System.Windows.Automation.Peers.ButtonBaseAutomationPeer,
+		Autodesk.UIModel.AdToggleButtonAutomationPeerBase,
 		System.Windows.Automation.Provider.IInvokeProvider
 	{
 		void System.Windows.Automation.Provider.IInvokeProvider.Invoke()
@@ -28,8 +31,20 @@
 			if (!base.IsEnabled()) {
 				throw new System.Windows.Automation.ElementNotEnabledException();
 			}
+			this.QueueClick();
+		}
+
+		protected override void ToggleOwner()
+		{
+			// A toggle is the same queued click as an invoke, so the new state arrives with the
+			// toggle-state event and not by the time Toggle returns.
+			this.QueueClick();
+		}
+
+		private void QueueClick()
+		{
 			// BeginInvoke queues the click at Input priority instead of running it inline, so
-			// Invoke returns to the automation client before click handlers run.
+			// Invoke and Toggle return to the automation client before click handlers run.
 			base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Windows.Threading.DispatcherOperationCallback(delegate(object param)
 			{
 				((base.Owner as Autodesk.UIModel.AdSelectorToggleButton)!).AutomationToggleButtonClick();
@@ -89,6 +104,14 @@
 		{
 			return new AdSelectorToggleButonAutomationPeer(this);
 		}
+
+		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// Reported before the base call, which runs the Checked and Unchecked handlers, so a
+			// handler that changes the state again is reported second.
+			Autodesk.UIModel.AdToggleButtonAutomationPeerBase.ReportIsCheckedChange(this, e);
+			base.OnPropertyChanged(e);
+		}
 		
 		public void AutomationToggleButtonClick()
 		{
@@ -113,8 +136,40 @@
 	}
 	
 	public class AdToggleButtonAutomationPeerBase:
-		System.Windows.Automation.Peers.ButtonBaseAutomationPeer
-	{
+		System.Windows.Automation.Peers.ButtonBaseAutomationPeer,
+		System.Windows.Automation.Provider.IToggleProvider
+	{
+		void System.Windows.Automation.Provider.IToggleProvider.Toggle()
+		{
+			// Toggling a disabled button is refused with ElementNotEnabledException, as UI
+			// Automation expects.
+			if (!base.IsEnabled())
+			{
+				throw new System.Windows.Automation.ElementNotEnabledException();
+			}
+			this.ToggleOwner();
+		}
+
+		System.Windows.Automation.ToggleState System.Windows.Automation.Provider.IToggleProvider.ToggleState
+		{
+			get
+			{
+				// The state is read live from the owner's IsChecked on each call.
+				return this.ConvertToToggleState((base.Owner as System.Windows.Controls.Primitives.ToggleButton)!.IsChecked);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the owner for an automation client, after the enabled check. Each peer overrides
+		/// this to reach the automation entry point of its own control.
+		/// </summary>
+		protected virtual void ToggleOwner()
+		{
+			// Without an override there is no known way to toggle the owner, and the client must
+			// not be told that it worked.
+			throw new System.InvalidOperationException();
+		}
+
 		 // Methods
 		protected override string GetClassNameCore()
 		{
@@ -128,8 +183,8 @@
 		
 		public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface)
 		{
-			// Returning this for Toggle relies on the subclass implementing IToggleProvider, as
-			// both subclasses here do; this class itself does not.
+			// Returning this exposes the IToggleProvider implemented above, or the subclass's own
+			// when it implements the interface again.
 			if (patternInterface == System.Windows.Automation.Peers.PatternInterface.Toggle) {
 				return this;
 			}
@@ -153,6 +208,34 @@
 			return base.GetAutomationIdCore();
 		}
 
+		/// <summary>
+		/// Reports a change of IsChecked to automation clients with its real old and new value.
+		/// Controls call this from OnPropertyChanged; changes of other properties are ignored.
+		/// </summary>
+		internal static void ReportIsCheckedChange(System.Windows.Controls.Primitives.ToggleButton button, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			if (e.Property != System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
+			{
+				return;
+			}
+			// The toggle state is an automation property, so listeners for property changes count
+			// here, not listeners for invoked events.
+			if (!System.Windows.Automation.Peers.AutomationPeer.ListenerExists(System.Windows.Automation.Peers.AutomationEvents.PropertyChanged))
+			{
+				return;
+			}
+			// A peer is created only for a loaded button; one that is still being built or bound
+			// reports through a peer that already exists, or not at all.
+			System.Windows.Automation.Peers.AutomationPeer peer = button.IsLoaded
+				? System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(button)
+				: System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(button);
+			AdToggleButtonAutomationPeerBase toggleButtonAutomationPeer = peer as AdToggleButtonAutomationPeerBase;
+			if (toggleButtonAutomationPeer != null)
+			{
+				toggleButtonAutomationPeer.RaiseToggleStatePropertyChangedEvent((bool?)e.OldValue, (bool?)e.NewValue);
+			}
+		}
+
 		protected internal void RaiseToggleStatePropertyChangedEvent(bool? oldValue, bool? newValue)
 		{
 			// Equal values raise nothing, so null to null or true to true is silent.
@@ -185,8 +268,7 @@
 	}
 	
 	public sealed class AdToggleButtonAutomationPeer:
-		Autodesk.UIModel.AdToggleButtonAutomationPeerBase,
-		System.Windows.Automation.Provider.IToggleProvider
+		Autodesk.UIModel.AdToggleButtonAutomationPeerBase
 	{
 		protected override string GetClassNameCore()
 		{
@@ -198,25 +280,11 @@
 			return this.GetAutomationIdCoreBase(base.Owner as AdToggleButton);
 		}
 
-		void System.Windows.Automation.Provider.IToggleProvider.Toggle()
-		{
-			// After the enabled check, AutomationClick toggles through ToggleButton.OnClick,
-			// skipping AdToggleButton.OnClick and its toggle-state event.
-			if (!base.IsEnabled())
-			{
-				throw new System.Windows.Automation.ElementNotEnabledException();
-			}
+		protected override void ToggleOwner()
+		{
+			// AutomationClick toggles through ToggleButton.OnClick, skipping any OnClick override
+			// of a derived control; the state change is reported all the same.
 			(base.Owner as AdToggleButton)!.AutomationClick();
-		}
-
-		System.Windows.Automation.ToggleState System.Windows.Automation.Provider.IToggleProvider.ToggleState
-		{
-			get
-			{
-				ToggleButton toggleButton = this.Owner as AdToggleButton;
-				// The state is read live from the owner's IsChecked on each call.
-				return this.ConvertToToggleState(toggleButton!.IsChecked);
-			}
 		}
 
 		public AdToggleButtonAutomationPeer(AdToggleButton owner) : base(owner)
@@ -237,24 +305,12 @@
 			base.OnClick();
 		}
 		
-		protected override void OnClick()
-		{
-			// Before the click, the toggle-state change is reported from the current value to its
-			// negation: false gives Off to On, true gives On to Off, and an indeterminate (null)
-			// state reports nothing.
-			if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
-			{
-				// CreatePeerForElement returns this element's peer, creating it through
-				// OnCreateAutomationPeer when needed.
-				AdToggleButtonAutomationPeer adToggleButtonAutomationPeer = (UIElementAutomationPeer.CreatePeerForElement(this) as AdToggleButtonAutomationPeer);
-				if (adToggleButtonAutomationPeer != null && base.IsChecked.HasValue)
-				{
-					bool value = base.IsChecked!.Value;
-					adToggleButtonAutomationPeer.RaiseToggleStatePropertyChangedEvent(new bool?(value), new bool?(!value));
-				}
-			}
-			// ToggleButton.OnClick then flips IsChecked and raises Click.
-			base.OnClick();
+		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// Reported before the base call, which runs the Checked and Unchecked handlers, so a
+			// handler that changes the state again is reported second.
+			AdToggleButtonAutomationPeerBase.ReportIsCheckedChange(this, e);
+			base.OnPropertyChanged(e);
 		}
 		
 		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -268,8 +324,7 @@
 		}
 	}
 	public sealed class AdRowToggleButtonAutomationPeer:
-		Autodesk.UIModel.AdToggleButtonAutomationPeerBase,
-		System.Windows.Automation.Provider.IToggleProvider
+		Autodesk.UIModel.AdToggleButtonAutomationPeerBase
 	{
 		protected override string GetClassNameCore()
 		{
@@ -281,24 +336,10 @@
 			return this.GetAutomationIdCoreBase(base.Owner as Autodesk.UIModel.AdRowToggleButton);
 		}
 
-		void System.Windows.Automation.Provider.IToggleProvider.Toggle()
-		{
-			// After the enabled check, AutomationToggle flips the state even when IsRowClickable
-			// is set.
-			if (!base.IsEnabled())
-			{
-				throw new System.Windows.Automation.ElementNotEnabledException();
-			}
+		protected override void ToggleOwner()
+		{
+			// AutomationToggle flips the state even when IsRowClickable is set.
 			(base.Owner as Autodesk.UIModel.AdRowToggleButton)!.AutomationToggle();
-		}
-
-		System.Windows.Automation.ToggleState System.Windows.Automation.Provider.IToggleProvider.ToggleState
-		{
-			get
-			{
-				Autodesk.UIModel.AdRowToggleButton toggleButton = this.Owner as Autodesk.UIModel.AdRowToggleButton;
-				return this.ConvertToToggleState(toggleButton!.IsChecked);
-			}
 		}
 		
 		// Constructors and Destructors
@@ -334,44 +375,13 @@
 			}
 		}
 
-		protected override void OnChecked(System.Windows.RoutedEventArgs e)
-		{
-			if (System.Windows.Automation.Peers.AutomationPeer.ListenerExists(System.Windows.Automation.Peers.AutomationEvents.InvokePatternOnInvoked))
-			{
-				// FromElement only returns a peer that already exists, so no peer is created here.
-				Autodesk.UIModel.AdRowToggleButtonAutomationPeer adRowToggleButtonAutomationPeer = (System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this) as Autodesk.UIModel.AdRowToggleButtonAutomationPeer);
-				if (adRowToggleButtonAutomationPeer != null)
-				{
-					Autodesk.UIModel.AdRowToggleButtonAutomationPeer toggleButtonAutomationPeer = adRowToggleButtonAutomationPeer;
-					// OnChecked runs after IsChecked is set, so the previous state is rebuilt by
-					// negation: now true gives a reported change from false to true; the local
-					// named newValue is the old value and is passed first.
-					bool? isChecked = base.IsChecked;
-					bool? isChecked2 = base.IsChecked;
-					bool? newValue = (isChecked2 != null) ? new bool?(isChecked2.GetValueOrDefault() == false) : null;
-					toggleButtonAutomationPeer.RaiseToggleStatePropertyChangedEvent(newValue, isChecked);
-				}
-			}
-			base.OnChecked(e);
-		}
-
-		protected override void OnUnchecked(System.Windows.RoutedEventArgs e)
-		{
-			if (System.Windows.Automation.Peers.AutomationPeer.ListenerExists(System.Windows.Automation.Peers.AutomationEvents.InvokePatternOnInvoked))
-			{
-				Autodesk.UIModel.AdRowToggleButtonAutomationPeer adRowToggleButtonAutomationPeer = (System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this) as Autodesk.UIModel.AdRowToggleButtonAutomationPeer);
-				if (adRowToggleButtonAutomationPeer != null)
-				{
-					Autodesk.UIModel.AdRowToggleButtonAutomationPeer toggleButtonAutomationPeer = adRowToggleButtonAutomationPeer;
-					// Same rebuild as in OnChecked: now false gives a reported change from true to
-					// false.
-					bool? isChecked = base.IsChecked;
-					bool? isChecked2 = base.IsChecked;
-					bool? newValue = (isChecked2 != null) ? new bool?(isChecked2.GetValueOrDefault() == false) : null;
-					toggleButtonAutomationPeer.RaiseToggleStatePropertyChangedEvent(newValue, isChecked);
-				}
-			}
-			base.OnUnchecked(e);
+		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// Reported before the base call, which runs the Checked and Unchecked handlers, so a
+			// handler that changes the state again is reported second. A user click ignored through
+			// IsRowClickable changes nothing and is not reported.
+			Autodesk.UIModel.AdToggleButtonAutomationPeerBase.ReportIsCheckedChange(this, e);
+			base.OnPropertyChanged(e);
 		}
 		
 		protected override void OnToggle()
